The countdown shown once an opponent is found only moves while the match tab is open. If a player closes the tab during those ten seconds and comes back while the server still reports the wait for the opponent, the label resumes from the number it stopped at, so it promises more time than is left. If the countdown had already finished, it shows negative seconds.

The countdown should carry on while the tab is closed. On return it should show the seconds really left, in real time, and rest at 0 once they are used up. A fresh match should still count from 10 to 0.

The countdown exists today only as a number that a frame callback lowers. When the opponent reply arrives, `setData` puts 10 into `second`, prints it with a post-decrement and registers `enterScene`, which prints and lowers it again on every tick. Nothing records when the fight is due. As soon as `dispose` takes `enterScene` off the timer manager, `second` stops moving, although the wait itself goes on.

The return path then relies on that frozen number. `avatarFighting` copies `second` into `tick` and counts down from there with its own callback, `tickMatchSucceed`. The field is static, so the value does survive into a new panel, and that matters because the ladder window creates its own `SLMatchPanel`. What survives is the last number reached, though, not the time that has passed since.

Suppose the reply arrives and three ticks follow, about three seconds. The label has shown 10, 9, 8 and 7, and `second` is 6. The player closes the tab and is back four seconds later, with status 2 reported. Seven seconds are gone, so 3 should show, but the present lines print 6 and go on from there. With a stored end time the difference to the current time is about 3, so the label shows 3, then 2, 1 and 0.

The second case is a countdown that has already finished. `enterScene` leaves `second` at -1 after printing 0. If status 2 is reported after that, `avatarFighting` prints -1, drops `tick` to -2, and the first callback prints -2 before the check removes it. A client that has had no opponent reply since it started, with `second` still at its initial 0, prints 0 and then -1. Under the new lines both cases print 0 once and register no callback.

The fix is to remember the moment at which the countdown ends instead of the number last shown. `countdownEnd` is a static float, set from `Time.realtimeSinceStartup` plus ten seconds when the opponent reply comes in. It has to be static for the same reason `second` is: the panel that reads it may not be the one that set it. I prefer this clock to `DateTime` because a change of the system clock does not shift it, and to `Time.time` because the time scale does not affect it. Some mobile platforms may pause it while the app is in the background, which still has to be checked on a device.

A smaller way would be to store the time of closing in `dispose` and subtract the gap in `avatarFighting`. That keeps two counters and two callbacks for one countdown, and the result would still depend on how evenly the frame ticks arrive. With an end time, both paths ask the same question, so one callback is enough. `tick` and `tickMatchSucceed` have no job left, and `dispose` has one callback fewer to take off. `second` then belongs to the search count-up alone, so the comments that call it shared need to say so.

Rounding needs some care. The callback runs every 30 frames, which is probably meant as one second, but a tick can come a few milliseconds early or late. Rounding up would turn a tick at 0.999 seconds into a second 10, and rounding down would turn one at 1.001 seconds into 8. `Mathf.RoundToInt` gives 9 for both, so a fresh match at one tick per second still shows 10 down to 0. `Mathf.Max` keeps the result from going below 0.

After a return to the tab, the ticks no longer line up with the start of the countdown. If they fall close to a half second, a number can show twice or be skipped. I accept that, because each tick works from the end time and the error never builds up. The pace also changes where the frame rate is not 30: at 60 frames per second the present label loses two per second, while the new one refreshes twice per second and shows the true value.

Own info with status 2 could also arrive while the countdown is already running in the same panel. The present lines would then register `tickMatchSucceed` next to `enterScene`, with both writing to `lblMatchSucceed`. `startCountdown` removes `enterScene` before it adds it, so only one registration remains, and since the end time is untouched the label does not jump. The opponent view is still filled from `opponentMsg` exactly as before.

A test should pin down four things: a fresh reply shows 10 and ends at 0; a new panel given status 2 seven seconds after the reply shows 3; status 2 after the end shows 0 and stays there; and status 2 with no earlier reply also shows 0. A further check is that the search count-up stops when the opponent reply arrives, because `startMatch` still has to be removed at that point even though it no longer shares its counter.

@@ -3,9 +3,9 @@
  * ladder info, and the server's replies come back through ISetData.setData, sorted by proto class.
  * Own info fills the self view and restores the reported match status. An opponent reply fills the
  * opponent view and starts a countdown from 10, null clears the in-fight flag and shows an alert,
- * and a bool stops matching. The search timer, both countdowns and the remaining-time label are
- * callbacks on the "default" FrameTimerManager with a period of 30, and dispose removes all four.
- * The static second field is shared by the search count-up and the countdowns.
+ * and a bool stops matching. The search timer, the countdown and the remaining-time label are
+ * callbacks on the "default" FrameTimerManager with a period of 30, and dispose removes all three.
+ * The countdown is worked out from a static end time, so it carries on while the tab is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +52,18 @@
 	private GameObject matchGroup;
 	private bool isFighting=false;
 	/// <summary>
-	/// Static counter shared by every instance: it counts up while searching and down before
-	/// entering the fight.
+	/// Static counter shared by every instance: it counts up while searching.
 	/// </summary>
 	private static int second=0;
 	/// <summary>
-	/// Countdown used only for the status-2 display, seeded from second.
-	/// </summary>
-	private int tick;
+	/// Length of the countdown that an opponent reply starts.
+	/// </summary>
+	private const int COUNTDOWN_SECONDS=10;
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup at which the countdown reaches 0. Static, so a panel
+	/// opened later can pick up a countdown begun by an earlier one.
+	/// </summary>
+	private static float countdownEnd=0f;
 	private bool isTicking=false;
 	
 	public void init() {
@@ -222,14 +226,13 @@
 			
 			lblMatchSucceed.gameObject.SetActive(true);
 			matchGroup.gameObject.SetActive(false);
-			// Trace: 10 is shown now and second drops to 9. enterScene then shows 9 down to 0, and
-			// after 0 second is -1 and it removes itself, 11 values in all.
-			second=10;
-			lblMatchSucceed.text=string.Format(LanUtil.getValue(112323),second--);
+			// Trace: 10 is shown now. At one tick per second enterScene then shows 9 down to 0 and
+			// removes itself, 11 values in all.
+			countdownEnd=Time.realtimeSinceStartup+COUNTDOWN_SECONDS;
 			btnCancelMatch.gameObject.SetActive(false);
-			// Stops the search count-up first, since it shares second with this countdown.
+			// The search is over, so its count-up stops here.
 			FrameTimerManager.getInstance("default").remove(startMatch);
-			FrameTimerManager.getInstance("default").add(30,0,enterScene);
+			startCountdown();
 			
 		} else if(data==null) {
 			isFighting=false;
@@ -264,20 +267,29 @@
 	private void avatarFighting() {
 		lblMatchSucceed.gameObject.SetActive(true);
 		matchGroup.gameObject.SetActive(false);
-		// Takes whatever second currently holds, which may come from an earlier count-up or
-		// countdown.
-		tick=second;
-		lblMatchSucceed.text=string.Format(LanUtil.getValue(112323),tick--);
-		FrameTimerManager.getInstance("default").add(30,0,tickMatchSucceed);
+		// Picks up the countdown begun by the last opponent reply. It shows 0 if that countdown
+		// has run out or if there was no reply yet.
+		startCountdown();
 		
 		// Uses the last opponent reply kept in the static field.
 		opponent.setData(opponentMsg);
 	}
 	
-	private void tickMatchSucceed() {
-		lblMatchSucceed.text=string.Format(LanUtil.getValue(112323),tick--);
-		// Works like enterScene: it shows the value, then decrements, and stops after showing 0.
-		if(tick<0) FrameTimerManager.getInstance("default").remove(tickMatchSucceed);
+	private void startCountdown() {
+		// Removed first, so a repeated status 2 never leaves two registrations behind.
+		FrameTimerManager.getInstance("default").remove(enterScene);
+		if(showCountdown()>0) FrameTimerManager.getInstance("default").add(30,0,enterScene);
+	}
+	
+	/// <summary>
+	/// Shows the seconds left until countdownEnd, never less than 0, and returns them.
+	/// </summary>
+	private int showCountdown() {
+		// Rounded to the nearest second, so a tick that comes slightly early or late still shows
+		// the expected value.
+		int left=Mathf.Max(0,Mathf.RoundToInt(countdownEnd-Time.realtimeSinceStartup));
+		lblMatchSucceed.text=string.Format(LanUtil.getValue(112323),left);
+		return left;
 	}
 	
 	private void fighting() {
@@ -285,8 +297,7 @@
 		lblAvatarFighting.gameObject.SetActive(true);
 	}
 	private void enterScene() {
-		lblMatchSucceed.text=string.Format(LanUtil.getValue(112323),second--);
-		if(second<0) FrameTimerManager.getInstance("default").remove(enterScene);
+		if(showCountdown()<=0) FrameTimerManager.getInstance("default").remove(enterScene);
 	}
 	
 	private void setLabel() {
@@ -322,7 +333,6 @@
 		FrameTimerManager.getInstance("default").remove(startMatch);
 		FrameTimerManager.getInstance("default").remove(setLeftTime);
 		FrameTimerManager.getInstance("default").remove(enterScene);
-		FrameTimerManager.getInstance("default").remove(tickMatchSucceed);
 	}
 	
 	public bool isCreated() {
